The guide box puts its whole message on screen in a single frame, so the several lines of Lucy's dialogue arrive as one block that players can easily tap away unread. I'd like a scene to be able to have the message typed out gradually, at a speed it chooses. It has to keep running while the game is paused. A tap anywhere during typing should show the rest of the message, and only after that should OK close the box. Scenes that don't ask for this must behave exactly as they do now.

The box gets its message inside ShowGuideDialogue, where a case such as 12 assigns a finished string to DescriptionText.text, sets the position and breaks. Nothing changes the text between that assignment and the end of the method, so the next frame draws the complete message. There is no notion of a message that is still arriving, and no setting through which a scene could ask for one.

Input has the same shape. In Update, a first touch in phase Began that hits an enabled Button_ok goes straight to HideDialogueBox. For a message that is complete from the start that is right. Once text can be partial, the same tap would close the box on a half-written sentence, so the tap rule and the typing have to be designed together.

I make the speed a public float on the component, in characters per second, with zero meaning that the whole text appears at once. Zero is also the default. The box is built in code during the splash scene with AddComponent and has its public fields assigned there, so a plain public field suits the way it is already configured. Since that code sets no speed, it keeps today's behaviour without being touched.

The typing could start in each case of the switch, by routing every string through a helper. That would mean altering every message assignment, and a case written later could forget the helper. Instead I let the cases go on assigning DescriptionText.text and pick the text up once, after the switch. BeginReveal reads what the label holds, remembers it, blanks the label and notes the time. Both happen in the same call, so the full message does not flash up before the typing starts.

The clock matters. HideDialogueBox sets Time.timeScale back to 1, which tells me the game is probably paused with a scale of zero while the box is up. Counting with Time.deltaTime would then never advance and the label would stay blank. I measure from Time.realtimeSinceStartup, which ignores the scale. A step per frame, in the manner of the garage pointer, would also run under a pause, but its speed would depend on the device's frame rate, and a setting in characters per second could not be honoured.

Take dialogue 12, whose text is 74 characters long including its line breaks. At present the label holds all 74 as soon as ShowGuideDialogue returns. With a speed of 40, the label is empty on return; at 0.31 seconds 12.4 characters are due, so it shows the first 12, which is "Impressive!" and the space after it. From 1.85 seconds on, the amount due reaches the length and the whole text is set. With the speed left at 0, BeginReveal returns before touching anything and the label holds all 74 immediately, as it does now.

For taps, take a touch on OK one second into that same dialogue. Today it hides the box. With typing active it completes the message and leaves the box open, and the next tap on OK hides it. I let a tap anywhere complete the text, not just one on the button, because a player who reads faster than the typing shouldn't have to aim. A tap away from OK after the text is complete still does nothing.

One trap is the touch that opens the box. If another script calls ShowGuideDialogue in response to a touch and this component's Update runs later in the same frame, Input.GetTouch(0) is still in phase Began. That one touch would finish the text before a single character had been typed. So I record Time.frameCount when typing starts and ignore a touch in that frame. On the next frame the phase has moved on, so only a fresh tap counts.

The box can also be hidden partway through, because the tutorial manager calls HideDialogueBox itself, not only the player through OK. The label is then left with a partial string. ShowGuideDialogue therefore finishes any typing in progress before it reaches the switch. That matters for a number without a case of its own: the switch leaves the label alone, so whatever is there becomes the message. Restoring the full text first means such a call types out the previous message in full, not a fragment of it. HideDialogueBox can then stay as it is.

FinishReveal does nothing unless typing is active, so calling it at the top of ShowGuideDialogue is harmless for scenes that never set a speed. In particular, it can't write the empty initial value of the remembered text over a real message. BeginReveal runs after the switch, so a second dialogue shown during the first starts from its own text and its own time.

Some speed values need care. If a script lowers the speed to zero during typing, nothing more would ever become due, so I treat that as a request to finish. If the speed is enormous, casting the product to int could overflow and hand Substring a bad length. I compare the amount due with the text length while it is still a float, and cast only when it is smaller. The label is written only when a new whole character is due, which avoids building an identical string every frame.

The garage pointer needs no change. Its animation is driven by its own flag in Update and can bob while the message is typed. What I would still check on a device is the label's anchor: if the text is anchored at its middle, the block will shift as lines appear, and an upper anchor would be the better scene setting. That belongs to the layout of a scene that opts in, so I leave it out of this component.

A test should first pin the default: speed zero, show dialogue 12, label complete at once, one tap on OK hides the box. With a positive speed and timeScale at 0, it should check that the label starts empty, grows as a prefix of the message and ends equal to it. It should also cover a tap during typing leaving the box active with the full text, a touch in the opening frame being ignored, and a box hidden midway then shown with an unknown number ending on the complete earlier message.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Guide dialogue box closed by its OK button. Dialogue 7 also shows an animated pointer for the
-/// garage.
+/// garage. With RevealSpeed above zero the text is typed out, and a tap completes it before OK can
+/// close the box.
 /// </summary>
 public class TutorialGuideBox : MonoBehaviour {
 	public GUIText DescriptionText;	// Var: To Keep Ref To The DescriptionText/  Object Aching From This Manager
@@ -17,14 +18,28 @@
 	private bool isGoingUP = true;
 	private float MovementSpeed = 0.001f;
 	//-------------GARAGE ONLY END------------
+	//-------------TEXT REVEAL--------------
+	public float RevealSpeed = 0f;		// Var: Characters Typed Per Second, Zero Or Less Shows The Whole Text At Once
+	private string fullText = string.Empty;	// Var: To Keep The Whole Text While Only A Part Of It Is Shown
+	private int revealedCharacters = 0;
+	private float revealStartTime = 0f;
+	private int revealStartFrame = 0;
+	private bool isRevealing = false;
+	//-------------TEXT REVEAL END------------
 	void Start () {
 	}
 	
 	void Update () {
 		if(Input.touchCount>0) {
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {
-				// OK hides the box, unpauses the game and stops the garage pointer from animating.
-				if(Button_ok.HitTest(Input.GetTouch(0).position) && Button_ok.enabled) {
+				// While the text is being typed, a tap anywhere completes it and OK does not close the
+				// box yet. The tap that opened the box is ignored.
+				if(isRevealing) {
+					if(Time.frameCount>revealStartFrame) {
+						FinishReveal();
+					}
+				// Otherwise OK hides the box, unpauses the game and stops the garage pointer from animating.
+				} else if(Button_ok.HitTest(Input.GetTouch(0).position) && Button_ok.enabled) {
 					HideDialogueBox();
 					if(isGarageTutorialShowing) {
 						isGarageTutorialShowing = false;
@@ -32,6 +47,11 @@
 				}
 			}
 		}
+		//-------------TYPING OUT THE TEXT OF GUIDING BOX-------------
+		if(isRevealing) {
+			RevealText();
+		}
+		//---------------------------END----------------------------------
 		//-------------ANIMATING THE INDICATOR OF GUIDING BOX FOR GARAGE-------------
 		if(isGarageTutorialShowing) {
 			AnimateArrow();
@@ -41,6 +61,9 @@
 	//------------------------------------------------------------
 	public void ShowGuideDialogue(int DialogueID_) {
 		gameObject.SetActive(true);
+		// The last dialogue may have been hidden or replaced while typing. Put its whole text back,
+		// because an ID without a case below keeps showing it.
+		FinishReveal();
 		// Captures the old x and z before the box is moved to the origin. Cases 0, 3, 4 and 6 stay
 		// at the origin. Case 7 goes to (old x, 0.2, old z), and cases 8 to 12 go to (old x, 0,
 		// old z).
@@ -100,11 +123,53 @@
 			transform.position = tempPosition;
 			break;
 		}
+		BeginReveal();
 	}
 	//----------------------------------------------------------------------
 	public void HideDialogueBox() {
 		gameObject.SetActive(false);
 		Time.timeScale = 1;
+	}
+	/// <summary>
+	/// Starts typing out the text that DescriptionText holds now. Leaves it fully shown when
+	/// RevealSpeed is zero or less.
+	/// </summary>
+	private void BeginReveal() {
+		if(RevealSpeed<=0f) {
+			return;
+		}
+		fullText = DescriptionText.text;
+		DescriptionText.text = string.Empty;
+		revealedCharacters = 0;
+		revealStartTime = Time.realtimeSinceStartup;
+		revealStartFrame = Time.frameCount;
+		isRevealing = true;
+	}
+	/// <summary>
+	/// Shows the characters that are due by now. Counts in real time, so the typing goes on while
+	/// the game is paused through Time.timeScale.
+	/// </summary>
+	private void RevealText() {
+		float charactersDue = (Time.realtimeSinceStartup-revealStartTime)*RevealSpeed;
+		// A speed set back to zero while typing also ends the reveal.
+		if(RevealSpeed<=0f || charactersDue>=fullText.Length) {
+			FinishReveal();
+			return;
+		}
+		int wholeCharacters = (int)charactersDue;
+		if(wholeCharacters>revealedCharacters) {
+			revealedCharacters = wholeCharacters;
+			DescriptionText.text = fullText.Substring(0, revealedCharacters);
+		}
+	}
+	/// <summary>
+	/// Shows the whole text at once. Does nothing when no text is being typed.
+	/// </summary>
+	private void FinishReveal() {
+		if(isRevealing) {
+			isRevealing = false;
+			DescriptionText.text = fullText;
+		}
 	}
 	/// <summary>
 	/// Bobs the pointer by 0.001 per frame up to 0.02 and back, about 21 frames each way.
